An input whose type is not one of the ten we recognise, such as email, date or number, is described only by the generic miscellaneous label. Two quite different fields on a page therefore look identical, and code holding the wrapper cannot ask what the page declared either. Make the declared type name readable from the input wrapper, in lower case and empty when none is declared, and show it in parentheses after the miscellaneous label when there is one. Such inputs should still classify as Unknown, and labels for recognised types and for inputs without a type must stay as they are.

The wrapper reads the type attribute inside the InputType getter, puts it in a local called typeName, switches on its lower-cased form and keeps only the resulting enum value in mType. Anything that misses the listed names becomes Unknown, and the comment there even gives "email" as an example. Once the getter finishes, the string that would tell email from date is gone.

ToString then works from the enum alone, and its default branch returns Resources.Plugins.Web.R.HtmlInputMisc with nothing attached. For a tool that describes page elements, that is the case where the reader most needs detail: a recognised type gets a label of its own, while an unrecognised one gets a label that says nothing about what was found. The information has already been fetched, so what is missing is somewhere to keep it.

The obvious alternative is to add enum members for the newer types, each with its own resource label. That reaches into HtmlInputType and the resource files, and probably into other code that switches on the enum, and it still leaves the next unfamiliar name anonymous. Mapping email and similar names to TextBox is another route, but it changes the classification callers get today and hides the declared name even more thoroughly. Keeping the name beside the enum handles every unlisted value without touching the classification.

So I add a string field, mTypeName, and a property, InputTypeName, that fills it on first read. It takes the attribute, turns a null into an empty string and lower-cases it, which is the same normalisation the getter applies now. The switch then works on InputTypeName instead of its own local. With a single reading behind both values, the name and the enum cannot disagree even if the page changes the attribute between two calls.

The timing of that reading matters. mType already keeps its value for the lifetime of the wrapper, and I want the name to behave the same way rather than go back to the page each time. A live name next to a cached enum could give a miscellaneous label followed by "text", which would be worse than either being slightly stale. The constructor sets the new field to null, as it does for mType, and reads nothing. DomNode creates the wrapper with a bare new HtmlInput(), so the connection to the page element is probably set up afterwards, and an attribute read in the constructor would come too early.

Take an input declared as type="Email". Under the present lines typeName is "Email", the switch sees "email", mType becomes Unknown and ToString returns the HtmlInputMisc text alone. Under the new lines InputTypeName is "email", InputType is still Unknown, and ToString returns the HtmlInputMisc text followed by " (email)". An input with type="date" gets the same text today and ends in " (date)" afterwards, so the two can be told apart.

Now take an input with no type attribute. Today the null becomes an empty string, the switch falls through to Unknown and the label is the plain miscellaneous one. Afterwards InputTypeName is an empty string, and the label helper checks for zero length and returns the resource text untouched, so no empty pair of parentheses appears. An input with type="text" never reaches that helper, because its own case returns HtmlInputText first.

I put the formatting in a small private method, GetMiscLabel, so the default branch of ToString stays a single return like the case above it. The suffix goes on in code rather than through a new resource string, because the name is markup taken from the page and has nothing to translate. A page can put any text in the attribute, and the label will repeat it as declared apart from the case. I think that is right for something meant to report what the page contains, so I do not filter it.

The visible change for existing callers is the longer ToString text for unrecognised names. Code that compares that text with the resource string would notice, so it is worth checking whether anything does; comparing InputType with Unknown is the sturdier test and keeps working. InputTypeName is a public member of the class only. I leave IHtmlInput alone, since adding to it would oblige any other implementation to follow, and that can be decided separately. The comment at the top of the file also needs to mention the name and the extended label.

Tests should pin down four things. "Email" gives the name "email", the type Unknown and a label ending in " (email)". A missing attribute gives an empty name and exactly the miscellaneous text. "text" keeps its own label. Finally, reading the name and the type in either order should ask for the attribute only once, and a later change to the attribute should alter neither value.

@@ -1,7 +1,8 @@
 /*
  * Wraps an input element. Text is redirected to the value property instead of textContent.
- * InputType is derived from the type attribute on first read and cached in mType, and ToString
- * maps that cached type to a resource label.
+ * The type attribute is read once and kept in mTypeName. InputType is derived from that name on
+ * first read and cached in mType, and ToString maps the cached type to a resource label. For types
+ * without a label of their own, ToString adds the declared name to the miscellaneous label.
  */
 namespace BelveNex.Plugins.Dissection.Shelob.Cores.Firefox
 {
@@ -13,9 +14,17 @@
 		/// </summary>
 		private HtmlInputType? mType;
 
+		/// <summary>
+		/// Lower-cased type attribute, or an empty string if the input declares none. Null until
+		/// InputTypeName is first read, then kept for the lifetime of this wrapper like mType, so
+		/// that the name and the type always come from the same reading.
+		/// </summary>
+		private string mTypeName;
+
 		public HtmlInput()
 		{
 			mType = null;
+			mTypeName = null;
 		}
 
 		/// <summary>
@@ -47,12 +56,10 @@
 			{
 				if (!mType.HasValue)
 				{
-					// A missing attribute gives null from GetAttribute, which becomes an empty
-					// string and lands in the default branch as Unknown. Names outside the ten
-					// listed, for example "email", also become Unknown.
-					string typeName = GetAttribute("type") ?? string.Empty;
-
-					switch (typeName.ToLower())
+					// A missing attribute gives an empty name, which lands in the default branch
+					// as Unknown. Names outside the ten listed, for example "email", also become
+					// Unknown; InputTypeName still tells them apart.
+					switch (InputTypeName)
 					{
 						case "button":
 							mType = HtmlInputType.Button;
@@ -94,6 +101,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The type name declared in the page, in lower case, including names that InputType can
+		/// only report as Unknown. Empty if the input has no type attribute.
+		/// </summary>
+		public string InputTypeName
+		{
+			get
+			{
+				if (mTypeName == null)
+				{
+					// GetAttribute gives null for a missing attribute.
+					mTypeName = (GetAttribute("type") ?? string.Empty).ToLower();
+				}
+
+				return mTypeName;
+			}
+		}
+
 		public override string ToString()
 		{
 			switch (this.InputType)
@@ -130,8 +155,24 @@
 
 				// Covers Unknown and any other type value.
 				default:
-					return Resources.Plugins.Web.R.HtmlInputMisc;
+					return GetMiscLabel();
 			}
+		}
+
+		/// <summary>
+		/// Label for inputs without a label of their own. The declared type name follows in
+		/// parentheses, unless the input declares none.
+		/// </summary>
+		private string GetMiscLabel()
+		{
+			string label = Resources.Plugins.Web.R.HtmlInputMisc;
+
+			if (InputTypeName.Length == 0)
+			{
+				return label;
+			}
+
+			return label + " (" + InputTypeName + ")";
 		}
 	}
 }
